Scanning a controller for recorded configuration problems also returns custom problems that sit on other objects the controller affects. Someone who wants the warnings for just the one object cannot ask for that and must sort the results afterwards. Let whoever sets up the scanner choose to get only entries on the scanned controller. Existing setups must keep getting everything they get today.

The scanner takes only a Workspace today, so nothing about its output can be chosen when it is set up. That matters for the custom problems that come as pairs: each one becomes a Problem on problem.Value, and the comment there says outright that this is not the controller. A scan asked about one object therefore hands back warnings placed on others. That suits an overall diagnostics list, but it is awkward for anything that shows the state of a single controller.

I want the choice fixed at construction, because DetectProblems comes from IProblemScanner and a new argument there would probably touch every other scanner. The application's locator registers this scanner with new CheckerCfgFiles(workspace), so that call has to keep its meaning. I keep the one-argument constructor and have it delegate to a second one with false, which also makes the full result the plain default. An optional parameter would compile for that call too, but it would replace the existing constructor signature for assemblies already built against it.

The simplest rule would be to ignore the whole paired collection when the narrow result is wanted. That loses too much: nothing in the loop prevents a pair from carrying the controller itself as its Value, and such an entry is exactly what the narrow scan is for. So I compare problem.Value with controller.Object and skip only the pairs that differ. The static Equals tolerates a null on either side. Whether two separately obtained references to the same object compare equal depends on the object type, which still has to be checked; if they do not, the pair is left out, which is no worse than ignoring the collection.

Take a controller C with two pairs, one whose Value is another object D and one whose Value is C. Under the present lines both become warnings, one on D and one on C. With the one-argument constructor, or with false, that stays so, because the first half of the condition is false and nothing is skipped. With true, the pair for D is passed over and only the warning on C is added. The severity, the CustomProblem type and the use of the Key are the same for whatever remains.

The skip belongs after the cancellation check, so a long run of passed-over pairs still reacts to a cancelled token and still gives null. Tests should pin the C and D case for both settings, and show that the one-argument constructor matches false. One more is worth having: a controller whose only recorded problem is a pair on D, scanned with true. This loop then adds nothing, and the outcome should be the same as for a controller without problems.

@@ -17,10 +17,29 @@
     public class CheckerCfgFiles : IProblemScanner
     {
         private readonly Workspace _workspace;
+        private readonly bool _scannedObjectOnly;
 
+        /// <summary>
+        /// Creates a scanner that reports every recorded problem, including custom problems that are
+        /// attached to other objects affected by the controller.
+        /// </summary>
         public CheckerCfgFiles(Workspace workspace)
+            : this(workspace, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scanner and chooses how far its results reach.
+        /// </summary>
+        /// <param name="workspace">Workspace used to look up the controller.</param>
+        /// <param name="scannedObjectOnly">
+        /// True to leave out custom problems attached to objects other than the scanned controller;
+        /// false to report them as well.
+        /// </param>
+        public CheckerCfgFiles(Workspace workspace, bool scannedObjectOnly)
         {
             _workspace = workspace;
+            _scannedObjectOnly = scannedObjectOnly;
         }
 
         #region IProblemScanner Members
@@ -67,6 +86,11 @@
             {
                 if (cancellationToken.IsCancellationRequested)
                     return null;
+                // CustomAffectedProblems can point at other objects. When only the scanned object is
+                // wanted, keep just the pairs whose Value is the controller itself.
+                if (_scannedObjectOnly && !Equals(problem.Value, controller.Object))
+                    continue;
+
                 // These entries are attached to the object in each pair's Value, not to the
                 // controller. The pair's Key fills the argument that the other loops fill with the
                 // item itself.
